The plinth UI controller repeats the same boilerplate in several places. Every broadcast builds its own event data and spells out a full two-argument delegate. The dialog's animator flag is set by hand in three methods. The love and hate handlers duplicate the delay and flag logic and differ only in their text. This makes it easy for one path to drift from the others, for example in the delay or the animator parameter name. I'd like the class tidied so each of these steps is written once. Behaviour must stay exactly as it is today: the same messages, delay, texts and dialog handling.

The controller talks to the rest of the scene in two ways. It sends messages through SystemMessenger, and it opens and closes a dialog by flipping the "open" bool on the dialog's Animator. Both are written out in full at every use. OnJoypadMove and OnJoypadMoveEnd each build a new BaseEventData(EventSystem.current) and pass a delegate taking an UIMessages.ISafeUIMessageTarget and a BaseEventData, and the second argument is never used. DialogConfirm does the same twice more for IPlinthUIMessageTarget, once for LoveConfirmed and once for HateConfirmed. The Animator lookup and SetBool("open", ...) appear in DialogConfirm, DialogCancel and OpenDialogWithDelay.

LoveHit and HateHit are almost the same method. Each sets love, then starts OpenDialogWithDelay with a literal 4f and a literal string. LoveHit carries the comment about the four-second delay and HateHit does not, and the two 4f literals are separate. If someone changes one, the other silently stays behind.

First I'll add two small private helpers, one per message interface this class sends. Each takes a System.Action of that interface and wraps the existing Send call: it builds the event data and ignores the BaseEventData argument. I'm deliberately not writing one generic Broadcast<T>. I don't know whether SystemMessenger.Send<T> puts a constraint on T, probably something like IEventSystemHandler. A generic wrapper without the same constraint might not compile, and I'd be guessing at it. Two non-generic wrappers call Send with exactly the type arguments used today, so they compile exactly as the current calls do. The System namespace isn't imported, only System.Collections and System.Collections.Generic, so I'll write System.Action in full rather than add a using for one type.

Second, a SetDialogOpen(bool) helper holds the Animator lookup and the "open" parameter name in one place. DialogConfirm, DialogCancel and OpenDialogWithDelay all call it. In OpenDialogWithDelay the open flag and the text are still set in the same frame, in the same order, so the comment above them stays true. DialogCancel keeps its comment about choiceMade staying latched, because it still only closes the dialog and broadcasts nothing.

Third, LoveHit and HateHit become one-line calls into a shared method that takes a bool. That method sets love, then starts the coroutine with a single delay constant and picks between two string constants. The texts keep every character, including the typographic apostrophe in "Here’s". The comment about the dialog opening four seconds after the touch moves onto the shared method, where it now covers both cases. The summary on the love field still holds: only the path through LoveHit and HateHit sets it.

In DialogConfirm I thought about a single broadcast whose delegate checks love inside. I'm keeping the if/else outside the send instead. Inside the delegate, love would be read when each listener is called rather than once when the button is pressed. Send is probably synchronous, so in practice nothing would differ. But the outside branch keeps reading the field exactly when it is read today, so nothing depends on that assumption. I'll shorten love == true to love, which means the same thing.

I'm leaving Awake, OnPlaneHit and OnPlaneRaycasted alone. They hold the config-driven panel setup and the planeFound latch, which are not duplicated. Folding the Awake branches together would tempt me to call ScanAnimation.SetActive(true) in AR mode, and today that object is left untouched when isScanUIVisible is set. That would be a behaviour change, not a cleanup.

Two inputs show that behaviour is unchanged. A joypad move of (0.5, -0.2) today sends JoypadSwipe(-0.2, 0.5), with y as height and x as rotation. After the refactor the helper gets a delegate that calls x.JoypadSwipe(vector.y,vector.x), so listeners still receive -0.2 and 0.5 in that order. A LoveHit followed by DialogConfirm today sets love to true, waits 4 seconds, sets "open" to true, writes the love text into the child named "Text", and on confirm sets "open" to false and broadcasts LoveConfirmed. After the refactor the shared method sets love to true and uses the same 4-second delay and the same text. Confirm goes through SetDialogOpen(false) and then the plinth-UI helper with LoveConfirmed. A HateHit likewise still ends in the "Give it another crack" text and a HateConfirmed broadcast.

Nothing public changes. LoveHit, HateHit, DialogConfirm, DialogCancel, OnJoypadMove and OnJoypadMoveEnd keep their names and signatures. The dialog buttons are probably wired to them in the scene, and other code finds or adds the component by type, so keeping the public surface matters. The helpers and constants are private, and no serialized field changes, so saved scenes are unaffected. The PlayerPrefs config read stays as it is.

A test should pin down the observable sequence, not the structure. For each hit kind it should check the text in the dialog after the delay and the animator flag before and after confirm. It should also check that confirm broadcasts exactly one message, LoveConfirmed or HateConfirmed, matching the last hit, and that cancel closes the dialog without broadcasting anything. A joypad check should confirm that the y component arrives as the first JoypadSwipe argument and that JoypadSwipeEnd still reaches listeners.

@@ -83,6 +83,30 @@
         config = SafeGameOptions.CreateFromJSON(str);
     }
 
+    /// <summary>
+    /// Broadcasts to ISafeUIMessageTarget listeners with event data for the current event system.
+    /// </summary>
+    void SendToSafeUI(System.Action<UIMessages.ISafeUIMessageTarget> action)
+    {
+        SystemMessenger.Send<UIMessages.ISafeUIMessageTarget>(new BaseEventData(EventSystem.current), delegate (UIMessages.ISafeUIMessageTarget x, BaseEventData y) { action(x); });
+    }
+
+    /// <summary>
+    /// Broadcasts to IPlinthUIMessageTarget listeners with event data for the current event system.
+    /// </summary>
+    void SendToPlinthUI(System.Action<IPlinthUIMessageTarget> action)
+    {
+        SystemMessenger.Send<IPlinthUIMessageTarget>(new BaseEventData(EventSystem.current), delegate (IPlinthUIMessageTarget x, BaseEventData y) { action(x); });
+    }
+
+    /// <summary>
+    /// The only place that drives the dialog's "open" animator flag.
+    /// </summary>
+    void SetDialogOpen(bool open)
+    {
+        Dialog.GetComponent<Animator>().SetBool("open", open);
+    }
+
     #region UIMessages.IARMessageTarget
 
     public void Reset()
@@ -111,12 +135,12 @@
     public void OnJoypadMove(Vector2 vector)
     {
         // The joypad's y is sent as height and its x as rotation.
-        SystemMessenger.Send<UIMessages.ISafeUIMessageTarget>(new BaseEventData(EventSystem.current), delegate (UIMessages.ISafeUIMessageTarget x, BaseEventData y) { x.JoypadSwipe(vector.y,vector.x); });
+        SendToSafeUI(delegate (UIMessages.ISafeUIMessageTarget x) { x.JoypadSwipe(vector.y,vector.x); });
     }
 
     public void OnJoypadMoveEnd()
     {
-        SystemMessenger.Send<UIMessages.ISafeUIMessageTarget>(new BaseEventData(EventSystem.current), delegate (UIMessages.ISafeUIMessageTarget x, BaseEventData y) { x.JoypadSwipeEnd(); });
+        SendToSafeUI(delegate (UIMessages.ISafeUIMessageTarget x) { x.JoypadSwipeEnd(); });
     }
     #endregion //UIMessages.IARMessageTarget
 
@@ -133,15 +157,12 @@
 
     public void LoveHit()
     {
-        love = true;
-        // The dialog opens 4 s after the touch, with text chosen by the kind of hit.
-        StartCoroutine(OpenDialogWithDelay(4f, "Here’s a parcel we know you will love."));
+        OpenChoiceDialog(true);
     }
 
     public void HateHit()
     {
-        love = false;
-        StartCoroutine(OpenDialogWithDelay(4f, "Are you sure? Give it another crack."));      
+        OpenChoiceDialog(false);
     }
 
     /// <summary>
@@ -150,14 +171,14 @@
     /// </summary>
     public void DialogConfirm()
     {
-        Dialog.GetComponent<Animator>().SetBool("open", false);
-        if(love == true)
-        {
-            SystemMessenger.Send<IPlinthUIMessageTarget>(new BaseEventData(EventSystem.current), delegate (IPlinthUIMessageTarget x, BaseEventData y) { x.LoveConfirmed(); });
+        SetDialogOpen(false);
+        if(love)
+        {
+            SendToPlinthUI(delegate (IPlinthUIMessageTarget x) { x.LoveConfirmed(); });
         }
         else
         {
-            SystemMessenger.Send<IPlinthUIMessageTarget>(new BaseEventData(EventSystem.current), delegate (IPlinthUIMessageTarget x, BaseEventData y) { x.HateConfirmed(); });
+            SendToPlinthUI(delegate (IPlinthUIMessageTarget x) { x.HateConfirmed(); });
         }
     }
 
@@ -165,7 +186,7 @@
     {
         // Cancel only closes the dialog. Nothing is broadcast, and PlinthController's choiceMade
         // stays latched, so touching the containers cannot make a new choice.
-        Dialog.GetComponent<Animator>().SetBool("open", false);
+        SetDialogOpen(false);
     }
 
     public void LoveUnhit()
@@ -176,6 +197,20 @@
     public void HateUnhit()
     {
 
+    }
+
+    const float DialogDelaySeconds = 4f;
+    const string LoveDialogText = "Here’s a parcel we know you will love.";
+    const string HateDialogText = "Are you sure? Give it another crack.";
+
+    /// <summary>
+    /// Remembers the kind of hit for DialogConfirm. The dialog opens 4 s after the touch, with
+    /// text chosen by the kind of hit.
+    /// </summary>
+    void OpenChoiceDialog(bool isLove)
+    {
+        love = isLove;
+        StartCoroutine(OpenDialogWithDelay(DialogDelaySeconds, isLove ? LoveDialogText : HateDialogText));
     }
 
     IEnumerator OpenDialogWithDelay(float seconds, string text)
@@ -183,7 +218,7 @@
         yield return new WaitForSeconds(seconds);
         // The open flag and the text are set in the same frame. The dialog needs a child named
         // "Text" with a TextMeshProUGUI.
-        Dialog.GetComponent<Animator>().SetBool("open", true);
+        SetDialogOpen(true);
         Dialog.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = text;
  
     }
